The battle player panel holds a debug text for the ATB gauge, but the gauge setters do nothing with the values they receive, so nobody tuning battle speed can read the numbers on the panel. Callers should be able to switch on a readout, off by default, that shows the current ATB value, plus the trance value while trance is enabled. It should be right as soon as it is switched on, follow later changes, and leave the text empty when switched off. The panel's public trance flag should follow the enable call. Panels without a debug text must keep working.

The panel carries a public Text called debugATBGaugeText, and three public calls that bring it gauge information: SetATBGauge, SetTranceGauge and SetEnableTranceGauge. All three have empty bodies. A value passed to any of them is dropped on arrival, so the debug text has nothing to draw on. The public isEnableTrance flag has the same gap: the one call whose name matches it never touches it.

Two inputs make this concrete. Today SetATBGauge(0.5f) returns and leaves debugATBGaugeText exactly as it was, and SetEnableTranceGauge(true) leaves isEnableTrance at whatever it held before. With the readout on, the first call should put "ATB 0.50" in the text. If trance is then enabled and SetTranceGauge(0.256f) arrives, the text should read "ATB 0.50 / Trance 0.26".

The readout has to be opt-in. These setters are probably called very often during a battle, and the text may well sit on a panel that players see, so writing to it unconditionally would put numbers in front of people who never asked for them. I want a public switch, SetEnableDebugGauge, named after the pattern of SetEnableTranceGauge and backed by a private flag that starts false. Until somebody calls it, the text is never written. The cost on that path is storing a float and making one early return, with no string built.

A public boolean field would be the smaller alternative, and the class already has fields like that. The trouble is the moment of change. Flipping a plain field does nothing until the next gauge call, and flipping it back would leave the last number frozen on the panel, which is worse than no number in a debugging aid. A method can refresh the text on the way in and empty it on the way out. It returns at once if the state is not changing, so a redundant call to turn it off does not wipe text that the readout never wrote.

The setters need to remember their values even while the readout is off. Otherwise switching it on in the middle of a battle would show zeros until each gauge happened to move again. So SetATBGauge and SetTranceGauge each store the value first and then ask one shared helper to rebuild the text. If the switch is turned on before any gauge value has arrived, the text says "ATB 0.00", which is the stored starting value. I accept that, since the first real call replaces it.

I print the number as it is received and do not turn it into a percentage. The parameter is called per, and nothing in these methods says whether it runs from zero to one or to a hundred. Multiplying by a guess could make the readout lie, whereas the raw value with two decimals is true on either scale. I format it with the invariant culture so that a half reads 0.50 on every machine, which makes screenshots from different testers comparable. That needs the System.Globalization import.

The trance part depends on isEnableTrance, so SetEnableTranceGauge must record its argument there. A caller can notice this: the public flag now changes when the method is called. That is what the name promises, and keeping a second private copy would only invite the two to disagree. Disabling trance drops the trance part immediately, because the helper runs after the flag is stored. Code that writes the field directly still works, but the readout catches up only at the next setter call.

Some panels may have no debug text assigned. The helper and the switch both compare the reference with null through Unity's own operator, which also covers a destroyed object. On such a panel the setters still store their values and the readout simply has nowhere to go. I see no reason to raise an error over a debugging aid.

Existing signatures stay as they are. I know that BattlePlayerInfomationController in the same namespace uses this type in a predicate, and that another part of the class declares its constructors; neither is affected by an extra public method and three private fields. The opening comment does need attention, because it says the class has a single filled-in routine, which stops being true.

A test should first pin the default: with the switch untouched, gauge calls leave the text alone. It should then set 0.5 and 0.256 with trance enabled, turn the readout on, and expect the full string straight away with no further gauge call. Disabling trance should shorten it to "ATB 0.50", and turning the readout off should leave an empty string that later gauge calls do not refill. A last case should run the same sequence with debugATBGaugeText unassigned and expect no exception.

@@ -1,11 +1,13 @@
 /*
  * A Unity component for a battle player information panel: it holds a view reference, the player
- * data it targets, focus and trance flags, and a debug text for the ATB gauge. Its one filled-in
- * routine reads a character's active status ailments, equipped skills and equipped accessories. It
- * keeps only the entries that carry an attack-up, defense-up or priority condition.
+ * data it targets, focus and trance flags, and a debug text for the gauges. When switched on, that
+ * text shows the ATB value, and the trance value while trance is enabled. A separate routine reads
+ * a character's active status ailments, equipped skills and equipped accessories. It keeps only the
+ * entries that carry an attack-up, defense-up or priority condition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -70,14 +72,20 @@
 
         public void SetATBGauge(float per)
         {
+            atbGaugeValue = per;
+            UpdateDebugGaugeText();
         }
 
         public void SetTranceGauge(float per)
         {
+            tranceGaugeValue = per;
+            UpdateDebugGaugeText();
         }
 
         public void SetEnableTranceGauge(bool enable)
         {
+            isEnableTrance = enable;
+            UpdateDebugGaugeText();
         }
 
         public void SetFocus(bool bFocus)
@@ -86,6 +94,39 @@
 
         public void SetSelect(bool bSelect)
         {
+        }
+
+        /// <summary>
+        /// Switches the debug readout of the gauge values on or off. It is off by default, and
+        /// switching it off empties the text.
+        /// </summary>
+        public void SetEnableDebugGauge(bool enable)
+        {
+            if (isEnableDebugGauge == enable)
+            {
+                return;
+            }
+            isEnableDebugGauge = enable;
+            if (!enable && debugATBGaugeText != null)
+            {
+                debugATBGaugeText.text = string.Empty;
+            }
+            UpdateDebugGaugeText();
+        }
+
+        private void UpdateDebugGaugeText()
+        {
+            if (!isEnableDebugGauge || debugATBGaugeText == null)
+            {
+                return;
+            }
+            // The values are shown as they were received, without assuming a scale.
+            string text = "ATB " + atbGaugeValue.ToString("F2", CultureInfo.InvariantCulture);
+            if (isEnableTrance)
+            {
+                text += " / Trance " + tranceGaugeValue.ToString("F2", CultureInfo.InvariantCulture);
+            }
+            debugATBGaugeText.text = text;
         }
 
         public BattlePlayerInfomationContentView view;
@@ -97,8 +138,18 @@
 
         public bool isFocus;
 
+        /// <summary>
+        /// Target of the debug readout. It may be left unassigned.
+        /// </summary>
         public Text debugATBGaugeText;
 
         public bool isEnableTrance;
+
+        private bool isEnableDebugGauge;
+
+        // Stored even while the readout is off, so that it is right once switched on.
+        private float atbGaugeValue;
+
+        private float tranceGaugeValue;
     }
 }
